Asking for a layer's AR progress should not change what is stored. Today GetArProgression saves a record on every call: a layer nobody has played gets an empty one, a known layer has its record written again, and a failed read of the store adds a blank record beside the real one. StoreArProgression also saves twice. Reading should leave the store untouched and still return the same values, with empty progress for an unknown layer. A read then no longer fails because a save failed. Storing should write once, with the final values. Signatures and the saved fields stay as they are.

The trouble comes from one helper doing three jobs. GetProgressionAndCreateIfNotExisting looks for the entity of a layer, builds a new one if there is none, and then calls InsertOrUpdateMappedObject whether the entity was found or just built. GetArProgression and StoreArProgression both begin with it, so the read path inherits a write it has no use for, and the store path gets an extra write before it has copied a single value.

For a reader the cost is more than wasted work. The empty catch around GetAll leaves the entity null, and null is also what "no such layer" looks like. So when the store cannot be read for a moment, a plain query for progress builds a blank entity with a fresh Guid and tries to save it. If that save succeeds while a real record exists, the layer now has two records. The lookup takes the first match GetAll returns, so whether the player's progress or the blank one shows up next time depends on the order of the store.

There is a quieter hazard as well. A read of a known layer writes back the values it loaded an instant earlier. If a store for the same layer completes between that load and that write, the read can put the old values back over the new ones, assuming GetAll hands out separate instances, which it probably does. A getter that never writes cannot do this, whatever the data context does internally.

I want to split the helper along its real seams. One method only finds, returning null when nothing matches or the read fails. Another only builds an empty entity for the layer, with its id and LayerId, and does not save it. Each public method joins the two with a null-coalescing fallback, and the only call to InsertOrUpdateMappedObject sits at the end of StoreArProgression. The old helper is private, so replacing it touches nobody outside the class, and the registration of IArGameProgressionLogic against this class keeps working because both public signatures stay.

The smaller alternative is a boolean argument on the existing helper that says whether to save. I reject it because the store path does not want that save either: it writes again a few statements later. With both callers passing false, the parameter would be dead from the start. Moving the save inside the null check is also not enough, since an unknown layer or a failed read would still create a record from a getter.

For an unknown layer GetArProgression could return a bare new QuizBindable. I prefer to map from an unsaved new ArGameEntity, as happens now. The two classes may not share the same defaults, and going through the entity means the four returned fields carry what they carry today: the defaults of ArGameEntity, not those of QuizBindable. The Guid made along the way is thrown away, which costs next to nothing and keeps one mapping for both cases.

Take a layer "harbour" with no record. Today GetArProgression("harbour") saves an entity with a new Guid and LayerId "harbour", then returns its default values. Afterwards it returns those same defaults and makes no save. Now let "harbour" have a record whose Finished is true, and let GetAll throw once. Today the call saves a second, blank "harbour" record and returns the blank values. Afterwards it still returns blank values for that one call, but the next successful read finds the single real record with Finished true.

On the store path, storing for a new layer currently makes two saves, the first blank and the second complete. If the second one fails, the blank record stays behind. With one save at the end, either the full record goes in or this method has asked for nothing to be written. An existing layer keeps its Id, because the found entity is the one being updated. A save that throws still reaches the caller of StoreArProgression.

One weakness stays on purpose. If GetAll throws during a store, the method still falls back to a new entity, so that store can add a second record for the layer. Letting the exception out would make StoreArProgression fail where it succeeds today, and callers probably do not expect that, so it deserves its own decision. I will say so in the comment at the catch. It also has to be checked that no other code counts on a record existing merely because progress was read once; that would be an odd thing to rely on.

Tests with a fake ILocalDataContext should pin the number of saves. GetArProgression makes none for an unknown layer, a known layer, and a GetAll that throws or returns null, and returns defaults in every case but the known one. StoreArProgression makes exactly one in each, carrying all four values and the layer id, and reuses the existing Id when the layer is known. A store followed by a read should give back what was stored.

@@ -1,10 +1,10 @@
 /*
  * Saves and restores AR game progress for each layer in the local data context, copying the
  * progress, finish and opened-collectable fields between a QuizBindable and an ArGameEntity keyed
- * by layer id. Both the store and the read path go through one helper, which finds the entity by
- * layer id or builds a new one and saves it at once. Reading progress for an unknown layer
- * therefore creates and saves an empty record. Storing writes the entity a second time, after the
- * values are copied.
+ * by layer id. Finding an entity and building a new one are separate steps, and neither of them
+ * saves anything. Reading progress never writes to the data context: an unknown layer simply
+ * yields empty progress. Storing writes the entity once, after the values are copied, and is the
+ * only way a record comes into being.
  */
 using LayersAppV3.Core.Bindables;
 using LayersAppV3.Core.DataAccess;
@@ -30,9 +30,9 @@
 
         public async Task StoreArProgression(QuizBindable quizBindable, string layerId)
         {
-            // The entity is already saved by this call, so the write below overwrites the record
-            // with the new values.
-            var arGameEntity = await GetProgressionAndCreateIfNotExisting(layerId);
+            // An existing entity keeps its id, so the write below updates its record. A new one is
+            // only held in memory until then.
+            var arGameEntity = await FindProgression(layerId) ?? CreateEmptyProgression(layerId);
 
             arGameEntity.CollectablePoisOpened = quizBindable.CollectablePoisOpened;
             arGameEntity.Progresion = quizBindable.Progresion;
@@ -41,12 +41,17 @@
 
             arGameEntity.LayerId = layerId;
 
+            // The only write, made once all values are in place, so no half-filled record is saved.
             await _localDataContext.InsertOrUpdateMappedObject(arGameEntity);
         }
 
+        /// <summary>
+        /// Reads the progress of a layer without changing the store. A layer that has no record, or
+        /// whose record cannot be read, gives the values of an empty entity.
+        /// </summary>
         public async Task<QuizBindable> GetArProgression(string layerId)
         {
-            var arGameEntity = await GetProgressionAndCreateIfNotExisting(layerId);
+            var arGameEntity = await FindProgression(layerId) ?? CreateEmptyProgression(layerId);
             return new QuizBindable
             {
                 CollectablePoisOpened = arGameEntity.CollectablePoisOpened,
@@ -58,33 +63,34 @@
 
         /// <summary>
         /// Scans every stored ArGameEntity and matches on LayerId in memory; if several share a
-        /// layer id, the first one returned wins.
+        /// layer id, the first one returned wins. Returns null if none matches or the read fails.
         /// </summary>
-        async Task<ArGameEntity> GetProgressionAndCreateIfNotExisting(string layerId)
+        async Task<ArGameEntity> FindProgression(string layerId)
         {
-            ArGameEntity arGameEntity = null;
-            // Any exception from GetAll is swallowed, which leaves arGameEntity null, so a new
-            // empty entity replaces what could not be read.
+            // Any exception from GetAll is swallowed and counts as "not found". A read then reports
+            // empty progress; a store goes on with a new entity, which can leave a second record
+            // for the layer.
             try
             {
                 var games = await _localDataContext.GetAll<ArGameEntity>();
-                arGameEntity = games?.Where(c => c.LayerId == layerId).FirstOrDefault();
+                return games?.Where(c => c.LayerId == layerId).FirstOrDefault();
             }
             catch
             {
+                return null;
+            }
+        }
 
-            }
-
-            if (arGameEntity == null)
-                arGameEntity = new ArGameEntity
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    LayerId = layerId,
-                };
-            // Saved whether it was found or new, so a lookup by GetArProgression also persists a
-            // fresh record.
-            await _localDataContext.InsertOrUpdateMappedObject(arGameEntity);
-            return arGameEntity;
+        /// <summary>
+        /// Builds an empty entity with a fresh id for the layer. It is not saved here.
+        /// </summary>
+        static ArGameEntity CreateEmptyProgression(string layerId)
+        {
+            return new ArGameEntity
+            {
+                Id = Guid.NewGuid().ToString(),
+                LayerId = layerId,
+            };
         }
     }
 }
